Respawning special monsters get out of hand in battles with several parts. Only the newest part's respawn can be stopped. Those of earlier parts carry on after special generation is told to stop, and even after generation as a whole is ended. Separately, an entry held back by difficulty saves up its missed turns and releases them almost at once when the difficulty rises.

Stopping should end the respawns of every part started so far, and a held-back entry should simply miss its turns and then join at its normal pace. Until a stop, earlier parts should keep respawning as they do today.

Two faults meet in the special respawn, and both come from how it keeps its state. The first is about who holds the running coroutine. CreateOnePart assigns the enumerator from GenerateSpecialMonster to the single field m_ieSpecialMonster and starts it on Map. The next part assigns the same field again, and nothing stops the enumerator that was there before. It keeps running, but nothing here refers to it any more.

That matters because the respawn loop does not end by itself. It loops while _lst.Count is above zero, and _lst only ever gains items. So every part with special roads leaves behind a loop that lives until StopCoroutine is called on it or Map goes away. OverGenerate and StopSpecialGenerate both stop only what m_ieSpecialMonster currently holds, which is the newest part's loop.

Take three parts in a row, each with special entries. After the third, the field holds the third enumerator. Under the present lines StopSpecialGenerate stops that one and sets the field to null, while the first two keep spawning, and a second call finds null and does nothing. With the enumerators in a list, the same call finds three, stops all three and clears the list.

I know that Monster calls StopSpecialGenerate and that Map calls both CreateOnePart and OverGenerate. The call from Monster probably belongs to some decisive death, a boss perhaps, after which the extra spawns should dry up. Whatever the trigger is, the method's name promises that special generation stops, and leaving older loops alive breaks that promise. The signatures stay as they are, so those calls need no adjustment.

The obvious alternative is to stop the previous enumerator whenever a new part starts, which would let the single field survive. I decide against it. Today the respawns of earlier parts overlap with later ones, and the number of monsters on the road depends on that overlap. Cutting it would quietly make battles easier, which is a balance decision and not a fix. Keeping every enumerator until a stop leaves the overlap alone and repairs only the stopping.

The file already has a pattern for this. The comment beside m_ieLst says that road coroutines build up there until OverGenerate stops and clears them all. I follow it with m_ieSpecialLst, filled just before StartCoroutine so that the handle is registered before the coroutine's first step runs. It has to be a separate list, because StopSpecialGenerate must leave the main road alone. OverGenerate can then call StopSpecialGenerate instead of repeating its body, so the two cannot drift apart.

The second fault is in the timing. Each entry has a next-fire time that starts at f_time and moves forward by f_time only when something spawns. The difficulty check comes first and skips the entry with continue, so while an entry is blocked its next-fire time stands still and the clock runs on. Once the difficulty rises, the entry is far behind and spawns on every pass until it has caught up.

With f_time 3 and a difficulty that rises at 31 s, the present lines still hold 3 as the next time. The following passes compare the clock with 3, 6, 9 and so on up to 30, and each comparison succeeds, so ten objects appear on ten consecutive fixed updates. The eleventh comparison is against 33 and fails, and only then does the normal rhythm return. Ten spawns in what is practically one moment cannot be what an interval of three seconds is meant to give.

The cure is to use up a turn when it falls due, whether or not it leads to a spawn. The loop first asks whether the clock has passed nextTime, then moves nextTime on by f_time, and only after that looks at the difficulty. In the same example the blocked entry passes its turn at 30 and waits for 33, so the rise at 31 s leads to one spawn just after 33. I prefer this to restarting the interval at the moment of the rise, because it needs no memory of whether the entry was blocked and keeps it on the same beat as an entry that was never blocked.

For an entry that is allowed all along, nothing changes. The test is the same strict comparison turned round: it skips while time is at most nextTime, so an entry with f_time 3 still fires just after 3, 6 and 9 seconds. Pausing and game over still freeze the clock, since the guard around the time step stays. An entry with f_time 0 fires on every pass today and still does. That looks like a data mistake, but I leave its meaning alone because some road may rely on it.

The data structure gets in the way of reading this, so I reshape it as well. At present there is a list of lists of floats running parallel to MainMonsterData, and every access goes through the i and m indices and repeats the whole path to generateGroups. A small private class, SpecialSpawn, pairs the entry with its nextTime, and one flat list replaces the nested ones. I fill it road by road and entry by entry, so the spawn order within a pass is the same as before.

Entries with object id 0 and entries of type None never spawn here today, as the first are skipped on each pass and the second match no branch. I leave both out when the list is built. A part whose special roads hold only such entries then has an empty list and its coroutine ends at once instead of idling forever. Its enumerator stays in m_ieSpecialLst until the next stop, which should be harmless, because stopping a coroutine that has already finished does nothing in Unity.

The branches by type keep their effects. Monster and SpecialMonster both go through CreateSpecialMonster, so they share one condition. Boss still calls CreateMonster and sets isBossExit, and Prop still calls CreateItem. The position is still computed from the player's position and forward direction at the moment of spawning. Three comments become false and need new wording: the one saying the field holds only the latest part's coroutine, the summary of OverGenerate, and the summary of GenerateSpecialMonster with its remark that _lst is never emptied.

A test in play mode should start two or more parts with special entries, call StopSpecialGenerate and check that no further special spawn comes from any of them while the main road goes on; the same with OverGenerate should leave nothing spawning. Another should hold an entry with f_time 3 below its difficulty, raise the difficulty at 31 s, and expect no spawn before 33 and exactly one shortly after. A third should confirm that two parts started without a stop still overlap, since that is the behaviour I most want to avoid changing by accident.

@@ -29,9 +29,19 @@
 	}
 
     /// <summary>
-    /// Holds only the latest part's special coroutine; each new part overwrites it.
-    /// </summary>
-    private IEnumerator m_ieSpecialMonster;
+    /// One respawning special road entry, with the play time after which its next turn comes.
+    /// </summary>
+    private class SpecialSpawn
+    {
+        public StaticGenerateInfo info;
+        public float nextTime;
+    }
+
+    /// <summary>
+    /// Special coroutines of all parts build up here until StopSpecialGenerate stops and clears
+    /// them all.
+    /// </summary>
+    private List<IEnumerator> m_ieSpecialLst = new List<IEnumerator>();
     /// <summary>
     /// Road coroutines build up here until OverGenerate stops and clears them all.
     /// </summary>
@@ -106,8 +116,11 @@
             Map.instance.StartCoroutine(ie);
 
             //--外挂怪物创建--
-            m_ieSpecialMonster = GenerateSpecialMonster(t);
-            Map.instance.StartCoroutine(m_ieSpecialMonster);
+            // Earlier parts keep respawning next to this one, so every coroutine is kept for the
+            // stop.
+            IEnumerator ieSpecial = GenerateSpecialMonster(t);
+            m_ieSpecialLst.Add(ieSpecial);
+            Map.instance.StartCoroutine(ieSpecial);
             Map.instance.currObjIndex++;
         }
     }
@@ -204,7 +217,7 @@
     }
 
     /// <summary>
-    /// Stops every queued road coroutine, plus the current special-monster coroutine.
+    /// Stops every queued road coroutine, plus the special-monster coroutines of all parts.
     /// </summary>
     public void OverGenerate()
     {
@@ -216,28 +229,28 @@
             }
             m_ieLst.Clear();
         }
-        if(m_ieSpecialMonster != null)
-        {
-            Map.instance.StopCoroutine(m_ieSpecialMonster);
-            m_ieSpecialMonster = null;
-        }
+        StopSpecialGenerate();
         // Cleared here because the stopped coroutines never reach their own clearing step.
         Map.instance.isInGenerate = false;
     }
 
+    /// <summary>
+    /// Stops the special-monster coroutines of every part started so far. The main road goes on.
+    /// </summary>
     public void StopSpecialGenerate()
     {
-        if(m_ieSpecialMonster != null)
-        {
-            Map.instance.StopCoroutine(m_ieSpecialMonster);
-            m_ieSpecialMonster = null;
-        }
+        for (int i = 0; i < m_ieSpecialLst.Count; i++)
+        {
+            Map.instance.StopCoroutine(m_ieSpecialLst[i]);
+        }
+        m_ieSpecialLst.Clear();
     }
     
     /// <summary>
-    /// Each allowed entry gets a next-fire time that starts at f_time and moves forward by f_time
-    /// after each spawn. With f_time 3, it fires after 3, 6, 9 s and so on. _lst is never emptied,
-    /// so this runs until stopped with StopCoroutine.
+    /// Each entry gets a next turn that starts at f_time and moves forward by f_time whenever it
+    /// falls due. With f_time 3, the turns come after 3, 6, 9 s and so on. A turn that falls due
+    /// while the difficulty is too low is missed, not saved up. With nothing to respawn this ends
+    /// at once; otherwise it runs until stopped with StopCoroutine.
     /// </summary>
     private IEnumerator GenerateSpecialMonster(StaticGenerateOnePart _data)
     {
@@ -255,16 +268,22 @@
 		{
             MainMonsterData[i] = CoreStaticDataManager.instance.GetRoadDataByID(data.SpecialMonsterId[i]);
         }
-        List<List<float>> _lst = new List<List<float>>();
+        List<SpecialSpawn> _lst = new List<SpecialSpawn>();
         for (int i = 0; i < count; i ++)
         {
             List<StaticGenerateInfo> _info = new List<StaticGenerateInfo>(MainMonsterData[i].generateGroups);
-            List<float> timeLst = new List<float>();
             for (int m = 0; m < _info.Count; m++)
             {
-                timeLst.Add(_info[m].f_time);
-            }
-            _lst.Add(timeLst);
+                // Entries with object id 0 and None entries have nothing to respawn.
+                if (_info[m].n_generateObjID == 0 || _info[m].e_type == GenerateObjType.None)
+                {
+                    continue;
+                }
+                SpecialSpawn spawn = new SpecialSpawn();
+                spawn.info = _info[m];
+                spawn.nextTime = _info[m].f_time;
+                _lst.Add(spawn);
+            }
         }
 
         float time = 0;
@@ -273,48 +292,35 @@
             if (!MainGameBase.GamePause && !MainGameBase.GameOver)
             {
                 time += Time.deltaTime;
-                for(int i = 0; i < count; i ++)
+                for(int i = 0; i < _lst.Count; i ++)
                 {
-                    for(int m = 0; m < _lst[i].Count; m ++)
-                    {
-                        // Difficulty is checked on every pass, so a blocked entry can start firing
-                        // once the difficulty rises.
-                        if(GameManager.gameBase.DegreeofDifficulty < MainMonsterData[i].generateGroups[m].u_diffcuty)
-                        {
-                            continue;
-                        }
-                        if(MainMonsterData[i].generateGroups[m].n_generateObjID == 0)
-                        {
-                            continue;
-                        }
-                        if(time > _lst[i][m])
-                        {
-                            int objID = MainMonsterData[i].generateGroups[m].n_generateObjID;
-                            Vector3 objPos = Map.instance.GetObjPos(GameManager.instance.playerParent.position, MainMonsterData[i].generateGroups[m].f_delX, MainMonsterData[i].generateGroups[m].f_delY, GameManager.instance.playerParent.forward);
-                            // Here Monster entries spawn through CreateSpecialMonster; None
-                            // entries match no branch and never fire.
-                            if (MainMonsterData[i].generateGroups[m].e_type == GenerateObjType.Monster)
-                            {
-                                    _lst[i][m] += MainMonsterData[i].generateGroups[m].f_time;
-                                    Map.instance.CreateSpecialMonster(objID, objPos);
-                            }
-                            else if(MainMonsterData[i].generateGroups[m].e_type == GenerateObjType.Boss)
-                            {
-                                _lst[i][m] += MainMonsterData[i].generateGroups[m].f_time;
-                                Map.instance.CreateMonster(objID, objPos);
-                                Map.instance.isBossExit = true;
-                            }
-                            else if (MainMonsterData[i].generateGroups[m].e_type == GenerateObjType.Prop)
-                            {
-                                    _lst[i][m] += MainMonsterData[i].generateGroups[m].f_time;
-                                    Map.instance.CreateItem(objID, objPos);
-                            }
-                            else if (MainMonsterData[i].generateGroups[m].e_type == GenerateObjType.SpecialMonster)
-                            {
-                                _lst[i][m] += MainMonsterData[i].generateGroups[m].f_time;
-                                Map.instance.CreateSpecialMonster(objID, objPos);
-                            }
-                        }
+                    SpecialSpawn spawn = _lst[i];
+                    if(time <= spawn.nextTime)
+                    {
+                        continue;
+                    }
+                    // The turn is used up before the difficulty check, so a blocked entry misses it
+                    // and can join at its normal pace once the difficulty rises.
+                    spawn.nextTime += spawn.info.f_time;
+                    if(GameManager.gameBase.DegreeofDifficulty < spawn.info.u_diffcuty)
+                    {
+                        continue;
+                    }
+                    int objID = spawn.info.n_generateObjID;
+                    Vector3 objPos = Map.instance.GetObjPos(GameManager.instance.playerParent.position, spawn.info.f_delX, spawn.info.f_delY, GameManager.instance.playerParent.forward);
+                    // Here Monster entries spawn through CreateSpecialMonster too.
+                    if (spawn.info.e_type == GenerateObjType.Monster || spawn.info.e_type == GenerateObjType.SpecialMonster)
+                    {
+                        Map.instance.CreateSpecialMonster(objID, objPos);
+                    }
+                    else if (spawn.info.e_type == GenerateObjType.Boss)
+                    {
+                        Map.instance.CreateMonster(objID, objPos);
+                        Map.instance.isBossExit = true;
+                    }
+                    else if (spawn.info.e_type == GenerateObjType.Prop)
+                    {
+                        Map.instance.CreateItem(objID, objPos);
                     }
                 }
             }
